Callers have little say in which server counters get refreshed. The request accepts several ids at once, yet each on-demand call sends exactly one, so a screen that needs two counters pays for two requests, and the revenge counter cannot be asked for on demand at all. The periodic refresh is fixed to hearts and revenge for the whole run. Let callers refresh any set of counters in one request, and let them choose which counters the periodic refresh covers, including none. Returning to login should restore the usual selection. Existing calls must keep sending what they send today.

The "01006" request is already a batch request. The comment above the id constants says that several ids can be joined with commas, and the periodic refresh relies on that by sending HEART and REVANGE together. The on-demand side never uses it: SynShardShop, SynIncubator and SynHeart each build a form with one id and post it.

The cost shows as soon as a caller wants two things. Calling SynHeart and then SynIncubator today produces two posts, one with "1" and one with "2". Nothing public turns that into a single post with "1,2", although the server contract described in the comment allows it. REVANGE is worse off, because there is no on-demand method for it, so a caller has to wait for the next timer tick.

The periodic side is rigid for a different reason. SynExecute builds its form once, outside the timer callback, from a literal pair of ids, and the callback reuses that form on every tick. Even if some other member held a selection, the running timer would never notice it. A useful choice of counters therefore has to be read inside the callback.

I start with one method that does the posting, SynCounters, taking any number of ids. The three existing methods become one-line calls to it, and SynRevange joins them for the missing case. SynIncubator still yields "2" and SynHeart still yields "1", each with the same API code and the same false argument. Screens such as the incubator energy bar and the home view already call these methods, so their names and signatures have to stay as they are.

The alternative for on-demand use is a method per useful pair, following the present naming. That grows with every combination and still leaves the timer with its own copy of the request code. A params array fits the integer constants already here, reads naturally at the call site and needs no new type.

For the timer I keep a private list of selected ids and let SynSwitch turn a single id on or off. I take the verb from BgmSwitch and SeSwitch, which have the same shape: a value that says on or off. IsSynSelected gives the matching answer, so a settings-style caller can show or restore the state without keeping its own copy.

I also consider giving SynExecute a list parameter, but that is the wrong moment to choose. It registers the timer only when _synOn is false, so arguments on a later call would be silently ignored. Login success is what calls it, and a login command has no reason to know what a later screen wants. Keeping the selection separate means it can change before the timer starts or at any time afterwards.

With the default selection, a tick sends "1,4", exactly as now. If a caller switches INCUBATOR on, the next tick sends "1,2,4", whereas today there is no way to get anything but "1,4". If REVANGE is then switched off, the tick after that sends "1,2". I sort the list after each addition so that the text depends only on which counters are selected, not on the order in which screens happened to select them.

An empty selection needs a deliberate answer. Switching off both HEART and REVANGE leaves nothing to ask for, and a post with an empty id field has no meaning I can rely on. SynCounters therefore returns before creating a form when there are no ids. The timer stays registered and its callback simply does nothing, so switching a counter back on takes effect at the next tick without another registration. This also spares me from depending on some way to cancel a timer slot.

Duplicates are the other input worth settling. SynCounters(HEART, HEART) sends "1" rather than "1,1", since a repeated id asks for nothing more. Apart from that, on-demand ids keep the order the caller gives. SynSwitch does nothing when the id is already in the requested state, so two calls with true cannot leave a second entry behind that a single false would fail to clear. I do not check that an id is one of the known constants: these are plain integers today, and the server remains the judge of what it accepts.

Switching a counter on does not trigger an immediate request. The interval is ten minutes, so a newly selected counter can wait up to that long for its first periodic refresh. A caller that needs the value at once can pair the switch with SynCounters. Mixing the two would make a call that looks like a setting also cause network traffic, so I say this in the comment instead.

Each tick now builds a new form where the old callback reused one. That is a small allocation every ten minutes, and it matches what the on-demand methods already do for each post. It also removes any question of whether posting the same form object repeatedly is safe. The cached form would only pay off if the ids could never change, which is precisely the limitation being lifted.

Reset needs attention because it is called on the way back to login. At the moment it clears only PlayWorldId, and its comment promises that everything else stays. If a selection survived it, the next player to log in would inherit choices made during the previous session. Reset therefore puts the default pair back, and the comment has to say so. The same helper builds the default for the field initialiser and for Reset, so the two cannot drift apart. Reset does not stop the timer, which is how it behaves now; whether anything else clears timers at logout still has to be checked, but this work does not depend on it.

Tests should pin the text in the id field, since that is what the server sees. With a recording stand-in for the http member, the single-counter methods should each give one post with one id, SynCounters(HEART, INCUBATOR) should give one post with "1,2", and a call without ids should give none. For the timer, the callback should send "1,4" untouched, "1,2,4" after INCUBATOR is switched on, nothing once every counter is off, and "1,4" again after Reset. A second SynExecute must still register nothing, and a selection made before the first one must be honoured by the first tick.

@@ -3,7 +3,8 @@
  * the loading-overlay counter and the pending scene. It also holds audio toggles that read and
  * write the AudioManager singleton. It asks the server through API "01006" to refresh counters,
  * passing one or more of the ids below in an "id" form field, and SynExecute keeps that refresh
- * running on a timer.
+ * running on a timer. SynCounters refreshes any set of counters with one request, and SynSwitch
+ * chooses which counters the timer covers.
  */
 using System.Collections.Generic;
 using Beast.Audio;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// These ids go in the "id" field of "01006" requests, and several can be joined with
-        /// commas.
+        /// commas. Pass them to SynCounters to refresh counters at once, or to SynSwitch to choose
+        /// what the periodic refresh covers.
         /// </summary>
         public const int HEART = 1;
         public const int INCUBATOR = 2;
@@ -40,6 +42,11 @@
         /// Timer slot id used when the periodic refresh is registered with TimerManager.
         /// </summary>
         private int _synId = Config.TimerID.SYN;
+        /// <summary>
+        /// Ids of the counters the periodic refresh covers, in ascending order. SynSwitch changes
+        /// them and Reset puts the default ones back.
+        /// </summary>
+        private List<int> _synIds = DefaultSynIds();
         private int _lastAccountLevel = 6;
 
         /// <summary>
@@ -164,45 +171,111 @@
 
         public void SynShardShop()
         {
+            SynCounters(SHARD_SHOP);
+        }
+
+        public void SynIncubator()
+        {
+            SynCounters(INCUBATOR);
+        }
+
+        public void SynHeart()
+        {
+            SynCounters(HEART);
+        }
+
+        public void SynRevange()
+        {
+            SynCounters(REVANGE);
+        }
+
+        /// <summary>
+        /// Asks the server to refresh all the given counters with a single "01006" request. The ids
+        /// are sent in the order given, an id given twice is sent once, and nothing is posted when
+        /// there are no ids.
+        /// </summary>
+        public void SynCounters(params int[] ids)
+        {
+            var parts = new List<string>();
+            foreach (var id in ids)
+            {
+                var part = id.ToString();
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
             var postForm = new WWWForm();
-            postForm.Add("id", SHARD_SHOP.ToString());
+            postForm.Add("id", string.Join(",", parts.ToArray()));
             http.Post("01006", postForm, false);
         }
-
-        public void SynIncubator()
-        {
-            var postForm = new WWWForm();
-            postForm.Add("id", INCUBATOR.ToString());
-            http.Post("01006", postForm, false);
-        }
-
-        public void SynHeart()
-        {
-            var postForm = new WWWForm();
-            postForm.Add("id", HEART.ToString());
-            http.Post("01006", postForm, false);
-        }
         #endregion
 
 
         /// <summary>
         /// Starts the periodic refresh only once. The timer fires every SYN_INTERVAL seconds for
-        /// int.MaxValue repeats and each time posts "1,4" (HEART and REVANGE) to "01006". The form
-        /// is built once and reused by every tick.
+        /// int.MaxValue repeats and each time refreshes the counters selected at that moment, which
+        /// are "1,4" (HEART and REVANGE) unless SynSwitch has changed them. A tick with no counter
+        /// selected posts nothing, and the timer keeps running.
         /// </summary>
         public void SynExecute()
         {
             if (!_synOn)
             { 
                 _synOn = true;
-                var postForm = new WWWForm();
-                postForm.Add("id", HEART.ToString() + "," + REVANGE.ToString());
-
                 TimerManager.Register(_synId, SYN_INTERVAL, () =>
                 {
-                    http.Post("01006", postForm, false);
+                    // Read the selection on every tick, so that SynSwitch works on a running timer.
+                    SynCounters(_synIds.ToArray());
                 }, int.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Adds a counter to the periodic refresh or takes it out. It can be called before or after
+        /// SynExecute and takes effect at the next tick. It posts nothing itself, so call
+        /// SynCounters as well when the counter is needed at once.
+        /// </summary>
+        public void SynSwitch(int id, bool value)
+        {
+            if (value == _synIds.Contains(id))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _synIds.Add(id);
+                // Keep the request the same whatever order the counters were switched on in.
+                _synIds.Sort();
+            }
+            else
+            {
+                _synIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Whether the periodic refresh covers the given counter. It says nothing about whether
+        /// SynExecute has started the timer.
+        /// </summary>
+        public bool IsSynSelected(int id)
+        {
+            return _synIds.Contains(id);
+        }
+
+        /// <summary>
+        /// A new list of the counters the periodic refresh covers by default.
+        /// </summary>
+        private static List<int> DefaultSynIds()
+        {
+            return new List<int> { HEART, REVANGE };
         }
 
 
@@ -239,12 +312,14 @@
         }
 
         /// <summary>
-        /// Clears only PlayWorldId. OffLineCmd calls this when returning to login, and every other
-        /// value stays as it was.
+        /// Clears PlayWorldId and puts the periodic refresh back on its default counters, so the
+        /// next login does not inherit a selection. OffLineCmd calls this when returning to login,
+        /// and every other value stays as it was.
         /// </summary>
         public void Reset()
         {
             PlayWorldId = 0;
+            _synIds = DefaultSynIds();
         }
     }
 }
